The reply to a request for text from a screen rectangle carries the words and the word rectangles as two separate lists. Code that wants to know where a particular word lies has to walk both in step. The reply should answer that itself: given a word, return the rectangles of all its occurrences, with case sensitivity up to the caller, and cope with lists of unequal length.

The reply type is a plain data holder today. Words is a list of strings, WordsRectangles is a list of CommonDefines.Bounds, and both start empty. Nothing ties an entry in one to an entry in the other, not even a comment, so anyone who needs the position of a word has to assume the pairing and write the index loop. The file's opening comment names both lists without saying how they relate. I take it that they run in parallel, since the second list is bound to "wordRects", but the side that fills in the reply should be checked to confirm it.

I put the lookup on the response as a method, GetRectanglesOfWord, because the response is the only object that owns both lists. A combined list of word and rectangle objects would look tidier, but it would change the shape of the reply, and the "wordRects" key has to stay as it is. A method is not serialized by System.Text.Json, so the JSON is unaffected. The TypeMapping attributes show that these classes also feed a code generator; it probably reads only properties, but I should confirm that it passes over a method.

The method returns a list rather than a single rectangle, because the same word can easily occur twice in a region and picking the first would hide that. With Words holding "Total", "Net", "Total" and three rectangles A, B and C, a caller today gets two unrelated lists and has to work out positions 0 and 2 alone. With the lookup, asking for "Total" gives A and C, in reply order. Asking for "total" gives an empty list by default, since the comparison is ordinal, and gives A and C when the caller passes StringComparison.OrdinalIgnoreCase.

Unequal lengths need a decision. If the same three words arrive with only A and B, a naive loop over Words would index past the end of WordsRectangles when it reaches the last "Total". I stop at the shorter count, so the answer is just A: a word without a rectangle has no position to report. Surplus rectangles are ignored for the same reason. Matching covers the whole entry, so "Total:" does not match "Total"; stripping punctuation would be guesswork about how the words were split. A reply that sets either list to an explicit null would still fail in the lookup, just as it would in a caller's own loop, and I leave that alone.

Tests should pin down the repeated word with its order, the case-insensitive variant, a word that is absent, both directions of unequal length, and a fresh response, which must give an empty list. One more should serialize a response and check that no new key appears. I also state the pairing in the comments, because the lookup now depends on it.

@@ -1,6 +1,7 @@
 /*
  * Asks for the text inside a screen rectangle. The reply returns the full text, a list of words
- * and a list of word rectangles. Like FromPointRequest, the request derives from
+ * and a list of word rectangles. The two lists are matched by position, and the response can look
+ * up the rectangles of a given word. Like FromPointRequest, the request derives from
  * RequestWithBrowserWindowPosition and sets NeedsPositionData, but it keeps the 60_000 timeout.
  */
 #pragma warning disable 1591
@@ -68,9 +69,35 @@
         [GeneratorSettings.TypeMapping(CodeGenerator.GenLanguage.Cpp, "std::vector<CComBSTR>")]
         public List<string> Words { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The rectangle at an index belongs to the entry of Words at the same index.
+        /// </summary>
         [System.Text.Json.Serialization.JsonPropertyName("wordRects")]
         [GeneratorSettings.TypeMapping(CodeGenerator.GenLanguage.TypeScript_Old, "object[]")]
         public List<CommonDefines.Bounds> WordsRectangles { get; set; } = new List<CommonDefines.Bounds>();
+
+        /// <summary>
+        /// Returns the rectangle of every occurrence of the given word, in reply order, or an empty
+        /// list when there is none. An entry of Words must match as a whole, punctuation included.
+        /// If the two lists differ in length, entries without a counterpart are left out.
+        /// </summary>
+        public List<CommonDefines.Bounds> GetRectanglesOfWord(
+            string word,
+            System.StringComparison comparison = System.StringComparison.Ordinal)
+        {
+            List<CommonDefines.Bounds> rectangles = new List<CommonDefines.Bounds>();
+            int pairCount = System.Math.Min(Words.Count, WordsRectangles.Count);
+
+            for (int i = 0; i < pairCount; i++)
+            {
+                if (string.Equals(Words[i], word, comparison))
+                {
+                    rectangles.Add(WordsRectangles[i]);
+                }
+            }
+
+            return rectangles;
+        }
     }
 }
 
